Registering a player in a room and reporting a player as ready both retry for as long as the server answers that its lock is busy. There is no upper bound, so a lock that never frees leaves the caller's coroutine running forever. Callers should be able to set an optional limit on the number of attempts and get a definite answer once it is reached. Existing calls must behave exactly as they do now.

RegisterPlayer and PlayerReady share one shape. A do/while loop sets Result to InProgress, fires the cloud script and polls until a callback writes another code or 10 unscaled seconds pass. If the code is MutexLockedTryAgain, the loop waits two scaled seconds and goes round again. The only ways out are a timeout, which breaks out of the coroutine, or any code other than MutexLockedTryAgain. A server that keeps replying "3" therefore keeps the coroutine alive indefinitely, and whatever is yielding on it never gets to read a result.

I want an optional maxAttempts parameter with a default of 0, on both RegisterPlayer and PlayerReady. Zero or a negative value means unlimited, which is today's behaviour, so the existing calls RegisterPlayer(groupId) and PlayerReady(ready) still compile and still retry without end. A counter goes up at the top of each pass. In the branch that handles MutexLockedTryAgain, the loop now checks whether a positive limit has been reached before the two second wait. If it has, the coroutine ends with yield break and Result stays MutexLockedTryAgain. That is the honest answer: the server said the lock was busy, and the caller chose to stop asking.

I considered mapping the exhausted case to TimedOut or UnknownError, but both already mean something else: no reply in time, or a transport or malformed reply. Keeping MutexLockedTryAgain lets a caller tell "gave up on a busy lock" apart from those cases without adding a new enum value. It also changes nothing in the server protocol, because the enum values are cast directly from the server's codes. A per-instance field would also work, but a parameter keeps each call self-contained, and it matches how groupID and ready are already passed in.

Take a server that answers "3" every time and a call with maxAttempts 3. Attempts 1 and 2 each wait two seconds and loop. Attempt 3 sees MutexLockedTryAgain with attempts equal to 3, so it ends right away without a third pause. The result is three cloud script calls, two pauses, and Result equal to MutexLockedTryAgain. With the default 0, the same server produces an endless loop, exactly as before. If the second attempt returns "2", Result is Success after two calls, for any limit other than 1. With maxAttempts 1 there is a single call and no pause.

The comments that describe the retry behaviour need updating: the header sentence about the two tasks repeating their call, and the comment at the top of each loop. None of the other tasks retry, so nothing else changes. A test should pin down several cases. A stub that always returns "3" should stop after exactly N calls with Result MutexLockedTryAgain. A limit of 0 should keep calling. A success on an intermediate attempt should end the loop before the limit. A timeout on any attempt should still end the coroutine with TimedOut.

@@ -5,7 +5,8 @@
  * coroutine, then read Result and any returned fields. EnterRoomTask stores the room's group ID in
  * VoiceChatRoomData, which the mike, leave and ready tasks, and the generic task by default, send
  * as groupID. RegisterPlayerTask and PlayerReadyTask repeat their call after a two second pause
- * while the reply is MutexLockedTryAgain.
+ * while the reply is MutexLockedTryAgain, up to an optional attempt limit after which Result stays
+ * MutexLockedTryAgain.
  */
 using System;
 using System.Collections;
@@ -161,12 +162,18 @@
         
         public RegisterPlayerTask.RegisterPlayerInRoomResults Result;
 
-        public IEnumerator RegisterPlayer(string groupID)
+        /// <summary>
+        /// maxAttempts of 0 or less retries without limit; a positive value stops after that many
+        /// calls and leaves Result as MutexLockedTryAgain.
+        /// </summary>
+        public IEnumerator RegisterPlayer(string groupID, int maxAttempts = 0)
         {
             // Each pass resends the call with a fresh 10 second limit; a timeout ends the whole
-            // coroutine, while MutexLockedTryAgain waits and loops.
+            // coroutine, while MutexLockedTryAgain waits and loops until maxAttempts is reached.
+            int attempts = 0;
             do
             {
+                attempts++;
                 this.Result = RegisterPlayerInRoomResults.InProgress;
                 ExecuteCloudScriptRequest cloudScriptRequest = new ExecuteCloudScriptRequest()
                 {
@@ -194,6 +201,12 @@
 
                 if (this.Result == RegisterPlayerTask.RegisterPlayerInRoomResults.MutexLockedTryAgain)
                 {
+                    if (maxAttempts > 0 && attempts >= maxAttempts)
+                    {
+                        // Out of attempts: stop without the pause and keep MutexLockedTryAgain.
+                        yield break;
+                    }
+
                     // WaitForSeconds runs on scaled time, unlike the unscaled timeout above.
                     yield return new WaitForSeconds(2);
                 }
@@ -631,12 +644,18 @@
         public PlayerReadyResults Result;
         public string ReadyPlayersStr;
 
-        public IEnumerator PlayerReady(bool ready)
+        /// <summary>
+        /// maxAttempts of 0 or less retries without limit; a positive value stops after that many
+        /// calls and leaves Result as MutexLockedTryAgain.
+        /// </summary>
+        public IEnumerator PlayerReady(bool ready, int maxAttempts = 0)
         {
             // Same retry pattern as RegisterPlayer: only MutexLockedTryAgain pauses two scaled
-            // seconds and sends the call again.
+            // seconds and sends the call again, until maxAttempts is reached.
+            int attempts = 0;
             do
             {
+                attempts++;
                 this.Result = PlayerReadyTask.PlayerReadyResults.InProgress;
                 ExecuteCloudScriptRequest cloudScriptRequest = new ExecuteCloudScriptRequest()
                 {
@@ -665,6 +684,12 @@
 
                 if (this.Result == PlayerReadyTask.PlayerReadyResults.MutexLockedTryAgain)
                 {
+                    if (maxAttempts > 0 && attempts >= maxAttempts)
+                    {
+                        // Out of attempts: stop without the pause and keep MutexLockedTryAgain.
+                        yield break;
+                    }
+
                     yield return new WaitForSeconds(2);
                 }
             }
